The example always simulates exactly 3 seconds, because the frame count and frame length are hard-coded in the main loop. Someone watching the minotaur's charge or the label's movement cannot see what happens later. An optional command-line duration should extend or shorten the run, and invalid input should be rejected clearly.

The main loop runs `for (int frame = 1; frame <= 30; frame++)` and calls `Engine.Frame(0.1f)` each time, so the run always stops at t=3.0. The header comment describes this as "3 seconds of 0.1 s frames". The zombies start 20 units out, and the most interesting part, such as how close the charging minotaur gets to the origin, may happen after that point. The only way to see it today is to edit the loop bound.

I'll accept an optional first argument in seconds and turn it into a frame count. The 0.1 s frame length becomes a named constant, used both for the count and for `Engine.Frame`. I am keeping the frame length fixed and not making it a second argument. The scripted events are keyed to frame numbers (the pickup at frame 1, the double recycle at frame 5, the spider hits at 20 to 22). A different step would move them in time and break the comment that ties hits 20 to 22 to hp 2, 1 and 0. With a fixed step, a longer run just adds frames after those events. A shorter one cuts off the later ones, and the new comment says so.

Parsing uses `CultureInfo.InvariantCulture`, so "4.5" means the same on every machine. That needs `using System.Globalization;`. The frame count is `Math.Round(seconds / frameTime)`. Rounding instead of truncating matters because seconds / 0.1f in float is not always exactly a whole number. Several inputs end with no frames: text that does not parse and NaN and infinities (caught by `float.IsFinite`), which fall back to zero seconds, and values that round to no frames. Each of these prints a usage line to stderr, sets `Environment.ExitCode = 1` and returns before any scene is built. I use `Environment.ExitCode` rather than `return 1`, so the entry point keeps its void shape and the normal path needs no return value.

With no argument, seconds is 3 and frames is 30, exactly as today, so the default output does not change. With "5", the loop runs 50 frames and prints up to t=5.0. With "abc" or "0", the program prints the usage line and exits with code 1. A check should confirm that the no-argument output matches today's 30 lines.

@@ -1,7 +1,23 @@
-// Plays Unity's part: builds the scene in code, runs 3 seconds of 0.1 s frames and prints what the
-// scripts did. Where the engine's collisions would, it calls GetItem itself.
+// Plays Unity's part: builds the scene in code, runs 3 seconds (or as many as the first argument
+// asks for) of 0.1 s frames and prints what the scripts did. Where the engine's collisions would,
+// it calls GetItem itself.
 using System;
+using System.Globalization;
 using UnityEngine;
+
+// The scripted events below are keyed to frame numbers and all fall within the first 2.2 s, so a
+// shorter run skips some of them and a longer one only adds frames after them.
+const float frameTime = 0.1f;
+float seconds = 3;
+if (args.Length > 0 && (!float.TryParse(args[0], NumberStyles.Float, CultureInfo.InvariantCulture, out seconds) || !float.IsFinite(seconds)))
+    seconds = 0;
+int frames = (int)Math.Round(seconds / frameTime);
+if (frames < 1)
+{
+    Console.Error.WriteLine("usage: example [seconds], where seconds must cover at least one 0.1 s frame (default 3)");
+    Environment.ExitCode = 1;
+    return;
+}
 
 // Nothing gives the player a Rigidbody, so it stays at the origin and the zombies' distances are
 // measured from (0, 0, 0).
@@ -47,11 +63,11 @@
     return $"{zombie.gameObject.name} hp {zombie.hp} at {zombie.transform.position} speed {zombie.GetComponent<Rigidbody>().velocity.magnitude:F0} {state}";
 }
 
-for (int frame = 1; frame <= 30; frame++)
+for (int frame = 1; frame <= frames; frame++)
 {
     // Frame 1 runs first, so every Start, including PlayerController's call to
     // AnimatorManager.Init, has happened before the pickup.
-    Engine.Frame(0.1f);
+    Engine.Frame(frameTime);
     if (frame == 1)
     {
         GameData.Instance.bulletCount = 40;
